Clicking the log file link on the failure screen can bring the whole setup UI down. If the bundle log has been deleted or moved since the screen was built, or no program on the machine opens its file type, the shell call fails and nothing catches the exception. The user loses the error screen at the moment they need it. Clicking the link should never crash setup. Open the log when possible. Otherwise show it in its folder, or open the folder. As a last resort, show the user the full log path.

Every failure path in the main window ends on this screen: the generic error, a newer version already installed, an apply-complete failure and a user cancel. `LoadSetupFailed` turns the single "{0}" in the setup-failure text into a `Hyperlink` whose `NavigateUri` is built from the engine's `WixBundleLog` variable. Its `RequestNavigate` event goes to `Hyperlink_OnRequestNavigate`, and that handler's whole body is `Process.Start(e.Uri.ToString())`. The screen itself is careful. Building the link sits in a try/catch that falls back to plain text. The click handler has no such protection.

`Process.Start` with shell execution throws `Win32Exception` when the target file does not exist or when no application is registered for its extension. That exception is raised inside a WPF event handler on the dispatcher thread. Unless some global dispatcher handler swallows it, and that still has to be checked, it tears down the bootstrapper UI. The window goes away with it, including the error text the user was trying to follow up on. Both conditions are realistic. Temp folders get cleaned while the dialog sits open. On locked-down machines, odd log extensions or broken file associations are not rare.

Two smaller points in the same handler are worth fixing together. First, the event is never marked handled. I set `e.Handled = true` so WPF does not also try its own navigation. Second, the handler gives the shell `e.Uri.ToString()`, which is a "file:///" URI string. It is not the file-system path the log actually has. Before launching anything I want to ask `File.Exists` and `Path.GetDirectoryName` about the file, and those need a real path. So for file URIs I take `e.Uri.LocalPath`. I keep `ToString()` only for the non-file case, which this screen does not produce today but which costs nothing to handle.

The wanted behaviour is a fallback chain, each step tried only when the one before fails. If the log exists, open it through the shell as now. If that throws, because no program opens the type, open Explorer with "/select," and the quoted path, so the file is shown highlighted in its folder. If the file no longer exists, open its containing folder, provided the folder exists. If nothing worked, show a message box with the full log path, so the user can still find it by hand or copy it into a support request. Each launch goes through one small helper that wraps `Process.Start` in a try/catch for `Win32Exception` and returns whether it succeeded. That keeps the chain a flat sequence of early returns instead of nested try blocks.

I considered an alternative: skip the link entirely in `LoadSetupFailed` when the file is missing at construction time. That only covers half the problem. The file can vanish after the screen appears, and a missing file association is not something the screen can see in advance. The click handler is the one place that sees the real state at the moment of use. So the fix belongs there, and `LoadSetupFailed` stays as it is.

For the last step I deliberately show only the path, via `MessageBox.Show(logPath)`. I add no new wording. Any sentence I invented here would sit outside the localized resources the rest of the screen uses, and adding a resource entry means touching files beyond this one. The path on its own is self-explanatory right after a failed click on a link labelled with the log's name. `MessageBox` comes from `System.Windows`, which is already imported. `Win32Exception` needs `System.ComponentModel`, and `File`, `Directory` and `Path` need `System.IO`, so both imports come with the change. The header comment says the link is "opened through the shell". That is still true for the normal case, but it now leaves out the fallbacks, so I extend it to describe them.

Two examples, using a log at "C:\Temp\Setup.log". Today, if the file was deleted, clicking runs `Process.Start("file:///C:/Temp/Setup.log")`, which throws `Win32Exception` out of the handler and probably ends the process. With the new handler, `File.Exists` is false, the Explorer step is skipped, and "C:\Temp" exists, so the folder opens. In the second case the file exists but ".log" has no association. Today the launch throws the same way. Afterwards the first `TryStart` returns false, and `TryStart("explorer.exe", "/select,\"C:\Temp\Setup.log\"")` opens the folder with the file selected. In the ordinary case, with the file present and associated, the log opens exactly as a user sees it now.

Edge cases. `Path.GetDirectoryName` can return null or empty for a root path, so I guard that before `Directory.Exists`. Quoting the path in the "/select," argument keeps paths with spaces intact. The helper catches only `Win32Exception`, the documented failure for a shell launch that cannot find or open its target. Anything else is a real programming error, and hiding it would be wrong. Nothing that callers construct changes. All three constructors, `LoadSetupFailed` and the displayed text stay the same, so every existing `new FailureView(...)` call keeps compiling and showing the same content.

A test should pin down the decision order rather than real process launches. Existing and openable opens the file. Existing but unopenable selects it in Explorer. Missing with an existing folder opens the folder. Missing with no folder shows the path. In every one of these cases the handler returns normally and marks the event handled. A manual check is also worthwhile: delete the log while the failure screen is up, then click the link.

This stays within the screen's own job of presenting a failure and pointing the user at the log. It makes the one interactive element on the screen as robust as the code that builds it.

@@ -2,13 +2,16 @@
  * Failure screen that can be built from a message, an apply-complete result or an engine error.
  * Each constructor wraps its input in a FailureVM, binds it, and then rewrites the setup-failure
  * text. When that text has exactly one "{0}", the placeholder becomes the log file name as a
- * hyperlink to the bundle log, opened through the shell.
+ * hyperlink to the bundle log, opened through the shell. If the log cannot be opened, its folder
+ * is opened instead, and if that fails too the full log path is shown in a message box.
  */
 using BootstrapperUI.ViewModels;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -85,7 +88,53 @@
 
       private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
       {
-         Process.Start(e.Uri.ToString());
+         // Nothing else handles this event; marking it handled keeps WPF from navigating on its own.
+         e.Handled = true;
+
+         // The checks below need a file system path, not the file URI carried by the link.
+         string logPath = e.Uri.IsFile ? e.Uri.LocalPath : e.Uri.ToString();
+
+         if (File.Exists(logPath) && TryStart(logPath, null))
+         {
+            return;
+         }
+
+         // No program opens the log's type: show the file selected in its folder instead.
+         if (File.Exists(logPath) && TryStart("explorer.exe", "/select,\"" + logPath + "\""))
+         {
+            return;
+         }
+
+         // The log is gone: open the folder it was written to, if that still exists.
+         string folder = Path.GetDirectoryName(logPath);
+         if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && TryStart(folder, null))
+         {
+            return;
+         }
+
+         // Last resort: show where the log should be so the user can find it by hand.
+         MessageBox.Show(logPath);
+      }
+
+      private static bool TryStart(string fileName, string arguments)
+      {
+         try
+         {
+            if (arguments == null)
+            {
+               Process.Start(fileName);
+            }
+            else
+            {
+               Process.Start(fileName, arguments);
+            }
+
+            return true;
+         }
+         catch (Win32Exception)
+         {
+            return false;
+         }
       }
    }
 }
